The calculator designer only finds a style's XML when the style name is spelled exactly as the code has it. "CoolBlue" works, but "coolblue" and "Cool Blue" quietly give an empty string, and nothing tells the caller that the name was nearly right. Make the lookup ignore letter case and white space for all twelve calculator styles, whatever the culture of the machine. Names that work today must give the same XML as now. Null and names that are still unknown must keep giving an empty string, and no exception may be thrown.

GetItemStyleXML starts with an empty returnValue and switches directly on ItemName. A C# switch on a string compares by ordinal equality, so each of the twelve labels accepts exactly one spelling. Anything else passes every case and comes back as string.Empty. The comment above the method admits this: it gives "coolblue" and "Cool Blue" as names that fall through.

The weakness is that the failure is silent. An empty string is also the answer for a name that means nothing at all, so a caller cannot tell a slip in capitals from an unknown style. The readable form of these names is naturally written with spaces, which makes "Cool Blue" an easy thing to pass. The base panel designer probably supplies the names from its own style list. I still have to check what it does with an empty result, but my change does not depend on that, because that result stays the same for unknown names.

I want to reduce the incoming name to one plain form before the switch sees it: lower case, with white space left out. The labels are then written in that same form, and the resource each one returns stays as it is. The switch remains the only list of styles, and a resource property is still read only when its own case is hit. The reduction goes into a small private static method, NormalizeStyleName, so GetItemStyleXML keeps its shape.

One alternative is to add extra labels for the likely variants next to each existing one. That grows quickly across twelve styles and still misses mixed capitals. Another is a dictionary with a case-insensitive comparer. It does not deal with spaces by itself, and filling it with the XML strings means reading all twelve resources to answer a request for one. A separate array of proper names to compare against keeps the labels prettier, but it lists every style twice, and the two lists can drift apart.

The price of my choice is that the labels lose their capitals, and a future label written as "NewStyle" would never match, because the key is always lower case. The compiler does not catch that. So the comment at the top of the method body has to state the rule for new labels. The property name directly under each label still shows the style with its capitals, so the switch stays readable enough.

Two inputs show the difference. With "Cool Blue", the present switch finds no label and the method returns an empty string. Under the new lines the space is skipped, the letters become "coolblue", and the method returns Resources.ELCalculator_CoolBlue. With "CoolBlue", the present code returns that same resource through its exact label, and the new code reaches it through the key "coolblue". All twelve current names keep their results in this way, since each one reduces to its own label and no two of them reduce to the same key.

The lower-casing must not follow the current culture. Under Turkish settings a culture-sensitive conversion turns the capital I of "IceBlue" into a dotless letter, and the key would no longer equal "iceblue". That would break a name that works today, and only on some machines. I therefore use char.ToLowerInvariant on each character. The same choice makes "BURNINGRED" come out as "burningred" everywhere.

Null needs care, because a switch on a null string simply matches nothing, whereas reading the length of a null name would throw. NormalizeStyleName returns the empty string for null before it touches the name, and the empty string has no label, so the method still answers with string.Empty. An empty name and one made only of white space take the same route. White space is judged by char.IsWhiteSpace, so tabs and leading or trailing blanks are dropped as well as ordinary spaces. Hyphens and underscores are kept, so "Cool-Blue" stays unknown. I prefer a rule that can be said in one sentence to a guess at every possible spelling.

The signature of GetItemStyleXML does not change, and neither does the public parameterless constructor. That matters because ELCalculator names this class in its Designer attribute, and the design-time host has to go on creating it as before. The only new import is System.Text, for the StringBuilder that collects the key. The file header, the method summary and the comment on the empty result all need new wording, since two of them describe the exact match or the switch on null, and the header should mention the looser rule.

A test can reach the protected method through a small derived class. It should pin all twelve current names to their resources, then repeat a few in lower case, in upper case and with spaces inside and around them. It should run "IceBlue" with the current culture set to Turkish, because that is the case a careless rewrite would break. Null, an empty string, a blank string, "Cool-Blue" and an invented name should all give string.Empty without an exception.

@@ -1,7 +1,7 @@
 /*
  * Maps a visual style name to the style XML text stored in the resources for the calculator
- * control. It does this by overriding GetItemStyleXML from the panel designer base class, and the
- * constructor adds nothing.
+ * control. It does this by overriding GetItemStyleXML from the panel designer base class. Letter
+ * case and white space in the name are ignored. The constructor adds nothing.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib.Design
 {
@@ -10,6 +10,7 @@
     using System.Windows.Forms;
     using System.ComponentModel.Design.Serialization;
     using System.ComponentModel.Design;
+    using System.Text;
     using Draterio.Windows.Forms.v1.EntryLib;
     using Draterio.Windows.Forms.v1.Common;
     using Draterio.Windows.Forms.v1.EntryLib.Properties;
@@ -19,66 +20,91 @@
     public class ELCalculatorDesigner : KBasePanelControlDesigner
     {
         /// <summary>
-        /// The match is exact and case-sensitive against twelve names: "CoolBlue" returns
-        /// Resources.ELCalculator_CoolBlue, while "coolblue" or "Cool Blue" matches no case and
-        /// falls through.
+        /// Twelve style names are known. Letter case and white space are ignored, so "CoolBlue",
+        /// "coolblue" and "Cool Blue" all return Resources.ELCalculator_CoolBlue. Any other
+        /// difference in spelling, such as "Cool-Blue", matches no case and falls through.
         /// </summary>
         protected override string GetItemStyleXML(string ItemName)
         {
-            // The empty string is the result for any name not listed. That includes null, because
-            // a switch on a null string matches none of these cases and does not throw.
+            // The empty string is the result for any name not listed. That includes null, which
+            // NormalizeStyleName turns into the empty string, a key without a case. The labels
+            // are in normalized form: a new one must be lower case and contain no white space.
             string returnValue = string.Empty;
-            switch (ItemName)
+            switch (NormalizeStyleName(ItemName))
             {
-                case "Office2007ModernBlue":
+                case "office2007modernblue":
                     returnValue = Resources.ELCalculator_Office2007ModernBlue;
                     break;
 
-                case "Office2007ClassicBlue":
+                case "office2007classicblue":
                     returnValue = Resources.ELCalculator_Office2007ClassicBlue;
                     break;
 
-                case "Office2007ModernSilver":
+                case "office2007modernsilver":
                     returnValue = Resources.ELCalculator_Office2007ModernSilver;
                     break;
 
-                case "Office2007ClassicSilver":
+                case "office2007classicsilver":
                     returnValue = Resources.ELCalculator_Office2007ClassicSilver;
                     break;
 
-                case "Office2007ModernBlack":
+                case "office2007modernblack":
                     returnValue = Resources.ELCalculator_Office2007ModernBlack;
                     break;
 
-                case "Office2007ClassicBlack":
+                case "office2007classicblack":
                     returnValue = Resources.ELCalculator_Office2007ClassicBlack;
                     break;
 
-                case "Office2003":
+                case "office2003":
                     returnValue = Resources.ELCalculator_Office2003;
                     break;
 
-                case "CoolBlue":
+                case "coolblue":
                     returnValue = Resources.ELCalculator_CoolBlue;
                     break;
 
-                case "SoftXP":
+                case "softxp":
                     returnValue = Resources.ELCalculator_SoftXP;
                     break;
 
-                case "BurningRed":
+                case "burningred":
                     returnValue = Resources.ELCalculator_BurningRed;
                     break;
 
-                case "IceBlue":
+                case "iceblue":
                     returnValue = Resources.ELCalculator_IceBlue;
                     break;
 
-                case "LiveGreen":
+                case "livegreen":
                     returnValue = Resources.ELCalculator_LiveGreen;
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reduces a style name to the form used by the case labels in GetItemStyleXML: lower
+        /// case, with all white space left out. A null name gives the empty string.
+        /// </summary>
+        private static string NormalizeStyleName(string ItemName)
+        {
+            if (ItemName == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(ItemName.Length);
+            foreach (char c in ItemName)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // The invariant culture keeps "IceBlue" working under Turkish settings, where
+                    // a culture-sensitive conversion turns 'I' into a dotless letter.
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
         }
 
         /// <summary>
